Some gap filling actions fail without the user learning why. If accepting a prediction or changing the approach raises an invalid operation error, nothing handles it, and it can take the application down instead of being reported. Making a subcategory just stops, with no word, when no chemicals are left in the state or when the subcategory cannot be made, so the command looks broken. Each of these cases should give the user a short message in the usual gap filling dialog and leave the session open. Successful runs and the failure messages already shown should stay as they are.

OnPredictionAccepted and OnApproachChangeRequested both await a call on the active session and then look at result.Success. That covers a failure the session returns, and its ErrorMessage goes to a dialog. It does not cover a failure the session throws. Both handlers are async void, so no caller can observe the exception: it is rethrown on the synchronization context, and in a WPF application an unhandled exception there normally ends the process. The user loses the session over something that could have been one sentence in a dialog.

GapFillingSubcategorize has the opposite weakness. When left is null or empty it returns, and when CreateSubListAsync gives back null it returns again, both times in silence. By then the user has supplied a name for the subcategory, since that name is what gets passed to CreateSubListAsync. Seeing nothing happen, they cannot tell a refused request from a slow one or a broken command.

For the two handlers I catch InvalidOperationException around the awaited work and show its message with the same caption and centred alignment as the existing result.Success branch. I keep to that one type because it is probably how the session and the client signal a request that cannot be met. Catching Exception would also swallow programming errors such as a null reference and present them as ordinary messages. The cast of e.ChemicalList stays outside the try for the same reason: a list of the wrong type is a defect, not something the user can act on.

A shared wrapper that runs a delegate and reports the exception is tempting, since the two catch blocks are alike. I prefer them inline. Each handler stays readable from top to bottom, the early return after a failed result keeps its plain meaning, and the repeated part is a single ShowMessage call. If more handlers come to need it, the wrapper can be drawn out then.

In OnPredictionAccepted the try also has to take in the onPredictionAccepted callback. It is awaited in the same async void method, so an exception from it escapes in exactly the same way. The prediction has already been accepted at that point, and the dialog shows only the callback's own message without saying so. I accept that, because I do not want to invent wording about a step whose content belongs to whoever registered it. The bool the callback returns is ignored today and stays ignored; what false should mean to the user is a separate question.

For the subcategory I give the two silent exits different texts, because they call for different responses. With no chemicals left, the user has to bring some back into the state, so the message says there are none. With a null category the code has no reason to pass on, so the message names the subcategory and says it could not be made, without guessing at a cause. The method is public, so any other caller also gets these dialogs where it used to get a quiet return; the summary comment now says so. The signature is unchanged, and the caller I know of, which casts its manipulator to GapFillingHost, is unaffected.

Take an AcceptPrediction that throws InvalidOperationException with the text "The target has no value". Under the present lines the exception leaves the handler and no dialog appears; under the new ones a dialog shows that text and the callback does not run. Take a state whose views hold no points, so left.Count is 0. Today the method returns and the user sees nothing; afterwards they read that there are no chemicals left to make a subcategory of, and CreateSubListAsync is still not called.

A test with a fake dialog service and session should pin down that a throwing accept and a throwing approach change each give exactly one message carrying the exception's text. A result with Success false should still show its ErrorMessage once and skip the callback, and a successful accept should run the callback and show nothing. For the subcategory, an empty state and a null category should each give their own message and start no new gap filling list.

@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Makes a subcategory of the chemicals left in the state (named by the user) and starts a gap filling on it.
+        /// Makes a subcategory of the chemicals left in the state (named by the user) and starts a gap filling on it;
+        /// tells the user when no chemicals are left or the subcategory cannot be made.
         /// </summary>
         public async Task GapFillingSubcategorize(IGapFillingStateList gfList)
         {
@@ -175,12 +176,14 @@
             var left = view?.DataSeries.SelectMany(s => s.Points).Select(p => p.ChemId).Distinct().Select(gfList.GetChemicalById).Where(c => c != null).ToList();
             if (left == null || left.Count == 0)
             {
+                DialogService.ShowMessage("There are no chemicals left to make a subcategory of.", Caption, null, TextAlignment.Center);
                 return;
             }
 
             var category = await client.CreateSubListAsync(name, ChemListType.UserSelection, string.Empty, gfList.Document, gfList, left);
             if (category == null)
             {
+                DialogService.ShowMessage($"The subcategory \"{name}\" could not be made.", Caption, null, TextAlignment.Center);
                 return;
             }
 
@@ -211,26 +214,40 @@
         private async void OnPredictionAccepted(object sender, PredictionAcceptedEventArgs e)
         {
             var list = (IGapFillingStateList)e.ChemicalList;
-            var result = await list.ActiveGapFillingSession.AcceptPrediction(list);
-            if (!result.Success)
-            {
-                DialogService.ShowMessage(result.ErrorMessage, Caption, null, TextAlignment.Center);
-                return;
-            }
-
-            if (onPredictionAccepted != null)
-            {
-                await onPredictionAccepted();
+            try
+            {
+                var result = await list.ActiveGapFillingSession.AcceptPrediction(list);
+                if (!result.Success)
+                {
+                    DialogService.ShowMessage(result.ErrorMessage, Caption, null, TextAlignment.Center);
+                    return;
+                }
+
+                if (onPredictionAccepted != null)
+                {
+                    await onPredictionAccepted();
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                DialogService.ShowMessage(exception.Message, Caption, null, TextAlignment.Center);
             }
         }
 
         private async void OnApproachChangeRequested(object sender, GapFillingApproachEventArgs e)
         {
             var list = (IGapFillingStateList)e.ChemicalList;
-            var result = await list.ActiveGapFillingSession.ChangeGapFillingApproach(list, e.NewApproach);
-            if (!result.Success)
-            {
-                DialogService.ShowMessage(result.ErrorMessage, Caption, null, TextAlignment.Center);
+            try
+            {
+                var result = await list.ActiveGapFillingSession.ChangeGapFillingApproach(list, e.NewApproach);
+                if (!result.Success)
+                {
+                    DialogService.ShowMessage(result.ErrorMessage, Caption, null, TextAlignment.Center);
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                DialogService.ShowMessage(exception.Message, Caption, null, TextAlignment.Center);
             }
         }
 
